The input dialog can pick an owner window that cannot host it. If the main window is minimized, the modal dialog is owned by it and stays hidden while it blocks the app. If the main window, or the window passed in, has not been shown yet, opening the dialog throws. The dialog should only attach to a window that can actually own it, and otherwise open centered on the screen.

Today `Show` chooses its owner with a plain null-coalescing chain: the explicit `owner`, then `Application.Current.MainWindow`, then the first window whose `IsActive` is true. Whatever comes out is assigned to `Owner`, and the start location becomes `CenterOwner` whenever it is non-null. The chain only asks whether a window exists, not whether it can own a modal dialog. In WPF that is a real gap. Setting `Owner` to a window that has never been shown throws `InvalidOperationException`. That can happen with a main window assigned during startup but not yet displayed, or with a caller-supplied window that was constructed but never shown. Setting it to a window from another dispatcher also throws. Worse, Win32 hides owned windows while their owner is minimized. So if the user minimizes the main window and something then asks for input, `ShowDialog` opens a modal window nobody can see, and the application appears frozen.

Take a minimized main window and no explicit owner. Under the present lines `ownerWindow` is `MainWindow` and the location is `CenterOwner`, so the dialog is created hidden and `ShowDialog` blocks. Under the new lines `MainWindow` is rejected. A minimized app normally has no active window, so the active-window fallback finds nothing. `ownerWindow` is null, the location becomes `CenterScreen`, and the dialog appears as an unowned window the user can answer. In a second case a never-shown window is passed as `owner`. Today the `Owner` assignment throws. With the new lines that window is skipped and the search falls back to the main window or an active one.

I keep the existing order of candidates (explicit, main, active) and filter them through one predicate instead of nesting more conditions into the `??` chain. Reordering to prefer the active window would change which window dialogs center on in ordinary use, and that is not what is broken. The predicate first calls `CheckAccess`, so a window from another thread is rejected before any of its properties are touched. It then requires `PresentationSource.FromVisual` to be non-null, which holds once the window has been shown and is the condition the `Owner` setter enforces. Last, it requires `IsVisible` and a `WindowState` other than `Minimized`. One visible side effect is that a hidden (not closed) main window is now skipped as well, and the dialog centers on the screen instead of on an invisible window. Given how owned windows behave, I consider that correct.

The explicit `owner` goes through the same check. A caller passing an unusable window now gets a working dialog instead of an exception, and a valid explicit owner is still chosen first, exactly as before. The comment above the `try` describes the fallback order and needs to mention that unusable candidates are skipped, and the step-3 comment gets the full order. The `Application.Current` access is left as it is, since guarding it is a separate concern.

A test should pin down three things. With a minimized main window and no owner argument, the dialog's `Owner` is null and its `WindowStartupLocation` is `CenterScreen`. With a never-shown window as `owner`, no exception is thrown. With a visible, normal main window, it is still chosen and `CenterOwner` is used.

@@ -48,12 +48,15 @@
         // 2. 串行化执行：UI 线程不能等待（前一个对话框的模态循环也在此线程上），
         // 信号量被占用时（由上面的调用线程持有，或前一个对话框仍开着）直接在其上弹出
         var acquired = _semaphore.Wait(0);
-        // The owner falls back to the main window, then to an active window. With neither, the
-        // dialog centers on the screen.
+        // The owner falls back to the main window, then to an active window. Candidates that
+        // cannot own the dialog (see CanOwnDialog) are skipped. With none left, the dialog
+        // centers on the screen.
         try
         {
-            // 3. 获取 owner 窗口（主窗口或指定窗口）
-            var ownerWindow = owner ?? System.Windows.Application.Current.MainWindow ?? System.Windows.Application.Current.Windows.OfType<Window>().FirstOrDefault(w => w.IsActive);
+            // 3. 获取 owner 窗口（指定窗口 → 主窗口 → 活动窗口），跳过无法作为 owner 的窗口
+            var ownerWindow = new[] { owner, System.Windows.Application.Current.MainWindow }
+                .Concat(System.Windows.Application.Current.Windows.OfType<Window>().Where(w => w.IsActive))
+                .FirstOrDefault(CanOwnDialog);
 
             // 4. 确定启动位置
             var startupLocation = ownerWindow != null
@@ -98,6 +101,21 @@
     }
 
     /// <summary>
+    /// 判断窗口能否作为对话框的 owner
+    /// </summary>
+    /// <remarks>
+    /// The window must belong to this thread and must already have been shown, otherwise setting
+    /// Owner throws. It must also be visible and not minimized: owned windows of a minimized owner
+    /// are hidden, so a modal dialog would block the app while nobody can see it.
+    /// </remarks>
+    private static bool CanOwnDialog(Window? window) =>
+        window != null
+        && window.CheckAccess()
+        && PresentationSource.FromVisual(window) != null
+        && window.IsVisible
+        && window.WindowState != WindowState.Minimized;
+
+    /// <summary>
     /// 异步弹出输入对话框（线程安全，带父窗口居中）
     /// </summary>
     /// <param name="title">窗口标题</param>
